When the main scene fails to start, the errors say almost nothing. A missing language or balance table shows up as a bare null reference. A malformed row in the skill or soldier table, or a saved gold, gem or outlineTime value that cannot be parsed, throws a parse or index error that names no file, line or key. The save wipe for a corrupted skill state, the offline-reward decision and ad-load failures all happen without any trace in the log. Each of these should leave a clear log message, while startup behaviour and the exceptions thrown stay the same.

This scene object does a lot of fragile work in Awake and Start. It reads several text tables from Resources, parses balance rows with int, long, float and sbyte parsing, reads currencies back from PlayerPrefs strings, and in Start may wipe the whole save. None of these steps writes anything to the log. When one of them fails, the player sees a broken scene and the developer gets a stack trace with no context.

The table loads all follow one pattern: Resources.Load(path, typeof(TextAsset)).ToString().Split('\n'). If the path is wrong for one language prefix, for example a missing Data/e_dialog, Resources.Load returns null. The ToString call then throws a NullReferenceException whose message says nothing about which table is missing. This happens for the boss table in Awake and for the base, skillDes, soldierName and dialog tables plus soldierBaseValue in LoadData. I want a single private helper that does the load and split, logs the missing Resources path, and then still calls ToString on the result. Because the asset is a true null when missing, the same NullReferenceException is thrown as today. Logging and then throwing something new would change what a failing launch looks like, and the task asks only for diagnostics. Keeping the original exception also means nothing upstream that might catch it behaves differently.

The row parsers are the second blind spot. In the skill loop each line is split on commas and columns 1 and 2 go through int.Parse. In the soldier loop thirteen columns are parsed. Take a skill table whose text ends with a newline. Split('\n') then yields a final empty string. "".Split(',') gives a one-element array, and arSkill[1] throws IndexOutOfRangeException with no hint of which file or row. After the change, the same row logs an error naming Data/c_skillDes or Data/e_skillDes, the 1-based line number (i + 1, since i counts from the header at 0), the raw line text and the exception type, and then rethrows.

I catch only FormatException, IndexOutOfRangeException and OverflowException through an exception filter. Those are the failures a bad row can produce, and anything else keeps its plain path. I do not skip bad rows or fill in defaults. That would silently shift indexes in skillDes and soldierBaseValue, which other code indexes by soldier id, and it would change behaviour. A shared private method builds the row message so that both tables report in the same format.

A related but different problem is the roster rebuild. The loop in Awake runs over spriteArray_soldier.Length and hands soldierBaseValue[x] and soldierName[x] to InsBattleSoldider, so all three arrays must line up by id. If someone adds a sprite without adding a balance row, nothing fails until a save owns that soldier, and then it is an IndexOutOfRangeException deep in InsBattleSoldider. Right after LoadData I compare the sprite count with both table lengths. When there are more sprites than rows or names, I log one warning with all three counts. This is only a warning. A mismatch is harmless as long as no save owns the extra ids, and the loop itself is left alone.

The currency reads come next. Gold = long.Parse(GetString("gold")) and Gem = long.Parse(GetString("gem")) throw on any non-numeric or out-of-range string, for instance a hand-edited value like "abc". The exception does not say which key was bad. I wrap the two assignments, filter on FormatException and OverflowException, log both raw saved strings, and rethrow. The setters still run exactly as before on good data. Gold still clamps and updates goldText, and Gem still writes gem back to PlayerPrefs.

In Start, the loop that finds a soldier with "_openSkill" equal to -1 calls DeleteAll, InitData and LoadSceneAsync("game"). That wipes the player's progress and leaves nothing behind to explain it. That is the single most important event to log. I add a warning naming the soldier id before the DeleteKey, so a player report of lost progress can be matched to this path. The reset itself stays unchanged.

BackApp decides whether the offline reward opens. It parses outlineTime with DateTime.Parse, which reads the DateTime.Now.ToString format written at save time. If the device culture changes between save and resume, that parse can throw FormatException, and again nothing says which key caused it. I compute the elapsed seconds first inside a guarded block that logs the raw saved string and rethrows, and then compare against 600 as before. When the reward opens I log the truncated time away. For example, a resume 900 seconds after the last save logs "away for 900 s" and opens the panel as today. At exactly 600 seconds the comparison is still strictly greater-than, so there is no log and no panel. I log nothing on the non-reward branch, because this runs on every resume and would add noise.

NotNetwork reports ad failure to the outline panel in two distinct cases: no network after 3 seconds, or the ad still not loaded after a further 20. The panel cannot tell them apart, and neither can a developer reading the log. Each branch gets its own warning before AdLoadFailed. The early yield break and the fall-through when the ad loads are unchanged.

I use UnityEngine's Debug.Log, LogWarning and LogError, all available through the existing UnityEngine import, so no new using directive is needed. Messages carry a "Manager:" prefix so they can be filtered. The helper methods are private, so every public name used elsewhere stays as it is. That includes instace, soldierBaseValue, soldierInfoItemList, baseLanguage, crystalPanel, buyPanel, Gold, Gem and the nested structs. Tests that construct the manager and read languageType, Gold, Gem or boss Hp see the same values.

I also consider Unity's overloaded equality on Object. Resources.Load returns a real null for a missing asset, so the asset == null check and the following ToString behave as I expect. The helper keeps the original '\n' split, so any trailing '\r' or empty entries stay exactly as the current parsers already receive them. The existing comments about skipping the header line and about columns 8 to 10 stay accurate, because the parsing order inside each try block is the same.

The comment in BackApp about DateTime.Parse reading the format written by DateTime.Now.ToString stays true. The parse still happens, just inside the guard. The comment on the Awake bossData load still holds as well, since the table is still loaded before InitData. One more edge case: in the Start reset loop, later iterations after DeleteAll read a cleared openSkill key, so they see 0 and do not log again. Only soldiers whose key was read before the wipe produce the warning.

A test should pin the unchanged behaviour along with the new messages. A save with "gold" set to a non-number should still throw FormatException from Awake, and Unity's LogAssert.Expect should see an error mentioning the saved gold string. A saved soldier_0_openSkill of -1 should still wipe and reseed the save, and should now log a warning naming soldier_0. A normal launch should log no errors at all.

@@ -310,7 +310,7 @@
 
         // Loaded before InitData because DataSet reads bossData[1] to seed the saved boss value
         // that OnApplicationQuit later overwrites with boss.Hp.
-        bossData = Resources.Load("Data/boss_" + times, typeof(TextAsset)).ToString().Split('\n');
+        bossData = LoadTextLines("Data/boss_" + times);
 
         // Runs before anything below reads the save, so a first launch finds every key it parses,
         // such as gold and gem.
@@ -397,6 +397,10 @@
         // Must come before the loop below, which passes soldierBaseValue and soldierName entries
         // to each new item.
         LoadData();
+        // The roster loop below indexes soldierBaseValue and soldierName by sprite index, so a
+        // table shorter than the sprite list fails there for any owned soldier past its end.
+        if (spriteArray_soldier.Length > soldierBaseValue.Length || spriteArray_soldier.Length > soldierName.Length)
+            Debug.LogWarning("Manager: " + spriteArray_soldier.Length + " soldier sprites but only " + soldierBaseValue.Length + " base value rows and " + soldierName.Length + " names");
 
         // Rebuilds the owned roster: each sprite index whose soldier_ key is positive gets an
         // item, so soldier_0, set by DataSet, gives at least one item on a fresh save.
@@ -406,8 +410,17 @@
                 InsBattleSoldider(x);
         }
 
-        Gold = long.Parse(GetString("gold"));
-        Gem = long.Parse(GetString("gem"));
+        try
+        {
+            Gold = long.Parse(GetString("gold"));
+            Gem = long.Parse(GetString("gem"));
+        }
+        catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException)
+        {
+            // Reports the raw saved strings, then fails exactly as before.
+            Debug.LogError("Manager: saved gold \"" + GetString("gold") + "\" or gem \"" + GetString("gem") + "\" is not a valid amount (" + e.GetType().Name + ")");
+            throw;
+        }
 
         transmigration = GetInt("transmigration");
         memoryUp = GetInt("memory") != 0;
@@ -463,6 +476,7 @@
         {
             if (GetInt("soldier_" + soldierInfoItemList[i].soldier.id + "_openSkill") == -1)
             {
+                Debug.LogWarning("Manager: soldier_" + soldierInfoItemList[i].soldier.id + " has openSkill -1, clearing the whole save and reloading the game scene");
                 DeleteKey("soldier_" + soldierInfoItemList[i].soldier.id + "_openSkill");
                 DeleteAll();
                 // The rest of this scene still starts in this frame and reads the save: seed it anew.
@@ -675,10 +689,10 @@
         }
 
         //基础语句
-        baseLanguage = Resources.Load("Data/" + language + "_base", typeof(TextAsset)).ToString().Split('\n');
+        baseLanguage = LoadTextLines("Data/" + language + "_base");
 
         //技能描述
-        string[] skillDesDates = Resources.Load("Data/" + language + "_skillDes", typeof(TextAsset)).ToString().Split('\n');
+        string[] skillDesDates = LoadTextLines("Data/" + language + "_skillDes");
         // The first line of each table is skipped as a header, so the array is one shorter than
         // the number of lines.
         skillDes = new SkillDes[skillDesDates.Length - 1];
@@ -686,47 +700,82 @@
         {
             string[] arSkill = skillDesDates[i].Split(',');
             SkillDes so = new SkillDes();
-            so.skillName = arSkill[0];
-            so.openLv = int.Parse(arSkill[1]);
-            so.prob = int.Parse(arSkill[2]);
-            so.des = arSkill[3];
+            try
+            {
+                so.skillName = arSkill[0];
+                so.openLv = int.Parse(arSkill[1]);
+                so.prob = int.Parse(arSkill[2]);
+                so.des = arSkill[3];
+            }
+            catch (System.Exception e) when (e is System.FormatException || e is System.IndexOutOfRangeException || e is System.OverflowException)
+            {
+                LogBadRow("Data/" + language + "_skillDes", i, skillDesDates[i], e);
+                throw;
+            }
             skillDes[i - 1] = so;
         }
 
         //兵种名字
-        soldierName = Resources.Load("Data/" + language + "_soldierName", typeof(TextAsset)).ToString().Split('\n');
+        soldierName = LoadTextLines("Data/" + language + "_soldierName");
 
         //兵种基础数值
         if (soldierBaseValue == null)
         {
-            string[] soldierBaseValueDates = Resources.Load("Data/soldierBaseValue", typeof(TextAsset)).ToString().Split('\n');
+            string[] soldierBaseValueDates = LoadTextLines("Data/soldierBaseValue");
             soldierBaseValue = new BaseValue_soldier[soldierBaseValueDates.Length - 1];
             for (int i = 1; i < soldierBaseValueDates.Length; i++)
             {
                 string[] soldierBaseValueDate = soldierBaseValueDates[i].Split(',');
                 BaseValue_soldier soldierBaseValue_one = new BaseValue_soldier();
-                soldierBaseValue_one.race = (Race)int.Parse(soldierBaseValueDate[0]);
-                soldierBaseValue_one.baseAtk = int.Parse(soldierBaseValueDate[1]);
-                soldierBaseValue_one.atkDecay_1 = float.Parse(soldierBaseValueDate[2]);
-                soldierBaseValue_one.atkDecay_2 = float.Parse(soldierBaseValueDate[3]);
-                soldierBaseValue_one.baseAspd = float.Parse(soldierBaseValueDate[4]);
-                soldierBaseValue_one.aspdDecay_0 = float.Parse(soldierBaseValueDate[5]);
-                soldierBaseValue_one.aspdDecay_1 = float.Parse(soldierBaseValueDate[6]);
-                soldierBaseValue_one.aspdDecay_2 = float.Parse(soldierBaseValueDate[7]);
-                // File columns 8 to 10 hold upgrade gold, upgrade crystal and buy price, an order
-                // that differs from the struct's field order.
-                soldierBaseValue_one.upLvGoldBaseValue = long.Parse(soldierBaseValueDate[8]);
-                soldierBaseValue_one.upLvCrystalBaseValue = int.Parse(soldierBaseValueDate[9]);
-                soldierBaseValue_one.buyPrice = long.Parse(soldierBaseValueDate[10]);
-                soldierBaseValue_one.currencyType = sbyte.Parse(soldierBaseValueDate[11]);
-                soldierBaseValue_one.condition = int.Parse(soldierBaseValueDate[12]);
+                try
+                {
+                    soldierBaseValue_one.race = (Race)int.Parse(soldierBaseValueDate[0]);
+                    soldierBaseValue_one.baseAtk = int.Parse(soldierBaseValueDate[1]);
+                    soldierBaseValue_one.atkDecay_1 = float.Parse(soldierBaseValueDate[2]);
+                    soldierBaseValue_one.atkDecay_2 = float.Parse(soldierBaseValueDate[3]);
+                    soldierBaseValue_one.baseAspd = float.Parse(soldierBaseValueDate[4]);
+                    soldierBaseValue_one.aspdDecay_0 = float.Parse(soldierBaseValueDate[5]);
+                    soldierBaseValue_one.aspdDecay_1 = float.Parse(soldierBaseValueDate[6]);
+                    soldierBaseValue_one.aspdDecay_2 = float.Parse(soldierBaseValueDate[7]);
+                    // File columns 8 to 10 hold upgrade gold, upgrade crystal and buy price, an order
+                    // that differs from the struct's field order.
+                    soldierBaseValue_one.upLvGoldBaseValue = long.Parse(soldierBaseValueDate[8]);
+                    soldierBaseValue_one.upLvCrystalBaseValue = int.Parse(soldierBaseValueDate[9]);
+                    soldierBaseValue_one.buyPrice = long.Parse(soldierBaseValueDate[10]);
+                    soldierBaseValue_one.currencyType = sbyte.Parse(soldierBaseValueDate[11]);
+                    soldierBaseValue_one.condition = int.Parse(soldierBaseValueDate[12]);
+                }
+                catch (System.Exception e) when (e is System.FormatException || e is System.IndexOutOfRangeException || e is System.OverflowException)
+                {
+                    LogBadRow("Data/soldierBaseValue", i, soldierBaseValueDates[i], e);
+                    throw;
+                }
                 soldierBaseValue[i - 1] = soldierBaseValue_one;
             }
         }
 
         //剧情信息
         dialog = null;
-        dialog = Resources.Load("Data/" + language + "_dialog", typeof(TextAsset)).ToString().Split('\n');
+        dialog = LoadTextLines("Data/" + language + "_dialog");
+    }
+
+    /// <summary>
+    /// Loads a text table from Resources and splits it into lines. A missing asset is reported
+    /// with its path, and the same NullReferenceException as before is then thrown.
+    /// </summary>
+    private string[] LoadTextLines(string path)
+    {
+        Object asset = Resources.Load(path, typeof(TextAsset));
+        if (asset == null)
+            Debug.LogError("Manager: text table Resources/" + path + " was not found");
+        return asset.ToString().Split('\n');
+    }
+
+    //表格行解析失败
+    private void LogBadRow(string path, int lineIndex, string line, System.Exception e)
+    {
+        // lineIndex counts from the header at 0, so the file line number is one more.
+        Debug.LogError("Manager: " + path + " line " + (lineIndex + 1) + " cannot be parsed (" + e.GetType().Name + "): \"" + line + "\"");
     }
 
     //战斗
@@ -931,8 +980,19 @@
             // More than ten minutes away opens the offline reward; 601 seconds since the last save
             // qualifies and 600 does not. DateTime.Parse reads the format that
             // DateTime.Now.ToString wrote.
-            if ((System.DateTime.Now - System.DateTime.Parse(GetString("outlineTime"))).TotalSeconds > 600)
+            double awaySeconds;
+            try
             {
+                awaySeconds = (System.DateTime.Now - System.DateTime.Parse(GetString("outlineTime"))).TotalSeconds;
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogError("Manager: saved outlineTime \"" + GetString("outlineTime") + "\" cannot be read as a date");
+                throw;
+            }
+            if (awaySeconds > 600)
+            {
+                Debug.Log("Manager: away for " + (int)awaySeconds + " s since the last save, opening the offline reward");
                 outlinePanel.SetActive(true);
 
                 StartCoroutine(NotNetwork(outlinePanel.GetComponent<OutlinePanel>()));
@@ -953,12 +1013,14 @@
         yield return new WaitForSeconds(3);
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            Debug.LogWarning("Manager: offline reward ad unavailable, no network after 3 s");
             outlinePanel.AdLoadFailed();
             yield break;
         }
         yield return new WaitForSeconds(20);
         if (!lorbetraAds.adsLoadSuccess)
         {
+            Debug.LogWarning("Manager: offline reward ad still not loaded after 23 s");
             outlinePanel.AdLoadFailed();
             yield break;
         }
